The e-sign coachmark is placed beside its tab button once, when it opens. If the button then moves or changes size while the coachmark is still open, for example because the window layout changes, the highlight and the popup stay where they were and point at the wrong spot. Both should stay lined up with the button for as long as the coachmark is on screen.

Today the highlight rectangle takes its Width, Height and top margin from signRequestTabButton inside its object initializer, and the popup's Margin is worked out from the same button a little further down. Both are plain numbers read at one moment. Nothing reads them again, so any later shift of the button leaves the coachmark behind. That matters here because the whole point of the popup is its left-pointing arrow and the highlighted copy of the button.

Take a button at Y = 300, 72 wide and 40 high. The highlight sits at top 300 and the popup at left 72, top 300 - 100 + 20 = 220, so its centre is 320, the middle of the button. If something above pushes the button down to Y = 348 while the popup is open, the present lines keep 300 and 220, and the popup's centre is 48 pixels above the button's. With the new lines the highlight moves to 348 and the popup to 268, centred on 368 again. If instead the button widens from 72 to 200, the present highlight stays 72 wide and the popup covers part of the button; afterwards the highlight is 200 wide and the popup starts at 200.

I want the placement arithmetic in one spot, used for the first placement and for every later one, so the two cannot drift apart. For the trigger I choose LayoutUpdated on the button. SizeChanged would be quieter, but it misses the first example, where the button moves without changing size. LayoutUpdated fires often, yet the work is a few reads and assignments, and assigning an unchanged value to a WPF property does not start another layout pass, so it settles once the button rests.

The button probably outlives the popup by far, so a handler left on it would keep an old popup alive and keep moving it. I therefore attach on the popup's Loaded event and detach on Unloaded, which also means that a popup that never gets loaded leaves nothing behind. One delegate variable serves both, so the removal matches the subscription. If the button becomes hidden while the coachmark is open, its position has no useful meaning and asking for it may fail, so in that case I leave both parts at their last position. Closing the coachmark then would be a different behaviour, and nobody needs it for this.

The first placement yields the same numbers as now, and the arrow settings and z-indexes keep their values. SignRequestViewModel uses the result of TryToShow in a condition, and that result does not depend on any of this. I still have to check that ShowContent does not animate or replace the margins itself. A test should pin down the 220 and 268 tops, the width change, the untouched position for a hidden button, and that no movement follows once the popup is unloaded.

@@ -164,11 +164,8 @@
 				var overlay = new Rectangle
 				{
 					Fill = CreateVisualBrushFromItem(signRequestTabButton),
-					Width = signRequestTabButton.ActualWidth,
-					Height = signRequestTabButton.ActualHeight,
 					HorizontalAlignment = HorizontalAlignment.Left,
-					VerticalAlignment = VerticalAlignment.Top,
-					Margin = new System.Windows.Thickness(0, GetLocation(signRequestTabButton).Y, 0, 0)
+					VerticalAlignment = VerticalAlignment.Top
 				};
 				Panel.SetZIndex(overlay, 2147483632);
 				
@@ -180,12 +177,36 @@
 				content.MaxHeight = 200;
 				content.ArrowDirection = PopupArrowDirection.Left;
 				content.ArrowMargin = new System.Windows.Thickness(0, -48, -1, 0);
-				// The popup starts at the button's right edge. Its top is placed so the
-				// 200-pixel-high popup is centred on the button: for Y = 300 and a 40-pixel
-				// button, top = 300 - 100 + 20 = 220, and the centre is 320, the middle of the
-				// button.
-				content.Margin = new System.Windows.Thickness(signRequestTabButton.ActualWidth,
-					GetLocation(signRequestTabButton).Y - 100 + signRequestTabButton.ActualHeight / 2, 0, 0);
+
+				void PlaceBesideTabButton()
+				{
+					var buttonTop = GetLocation(signRequestTabButton).Y;
+
+					overlay.Width = signRequestTabButton.ActualWidth;
+					overlay.Height = signRequestTabButton.ActualHeight;
+					overlay.Margin = new System.Windows.Thickness(0, buttonTop, 0, 0);
+
+					// The popup starts at the button's right edge. Its top is placed so the
+					// 200-pixel-high popup is centred on the button: for Y = 300 and a 40-pixel
+					// button, top = 300 - 100 + 20 = 220, and the centre is 320, the middle of the
+					// button.
+					content.Margin = new System.Windows.Thickness(signRequestTabButton.ActualWidth,
+						buttonTop - 100 + signRequestTabButton.ActualHeight / 2, 0, 0);
+				}
+
+				PlaceBesideTabButton();
+
+				// The button can move or change size while the coachmark is open, so the placement
+				// is repeated after each layout pass until the popup is unloaded. A hidden button
+				// has no useful position, so the last one is kept.
+				System.EventHandler onLayoutUpdated = (sender, args) =>
+				{
+					if (signRequestTabButton.IsVisible)
+						PlaceBesideTabButton();
+				};
+				content.Loaded += (sender, args) => signRequestTabButton.LayoutUpdated += onLayoutUpdated;
+				content.Unloaded += (sender, args) => signRequestTabButton.LayoutUpdated -= onLayoutUpdated;
+
 				Panel.SetZIndex(content, 2147483637);
 
 				// Any open coachmark is closed before the new one is shown, so only one is on
